The first page of the script wizard takes the execution interval only as a bare number of milliseconds, yet its hint, tooltip and error message never say so. Anyone who wants a script to run every five minutes has to work out 300000 by hand, and a slip goes unnoticed. Let users also type a whole number followed by ms, s, m or h, in either case, with or without a space before the unit. Bare numbers must keep their present meaning and limits, and intervals that are too long must still be refused. The page's own texts should explain what is accepted.

The page reads the interval with a single uint.TryParse on the text box, and the result goes straight into executionIntervalEntered. That call understands digits and nothing else of use here, so the only way to express an interval is as a raw count of milliseconds. Five minutes is 300000, an hour is 3600000, and the page gives no help in getting the number of zeros right. A value that is wrong by a factor of ten is still a positive integer, so validation has no reason to object.

The wording makes this worse. The placeholder says "Enter a valid positive integer..", the tooltip only mentions "the execution interval", and the validation message again asks for a valid positive integer. Someone who types 30 and means seconds gets a script interval of 30 milliseconds, and none of these texts says so. The unit is written down in the file's header comment, which users never read.

The natural remedy is to let the unit be typed next to the number. I want ms, s, m and h, because they cover everything that fits in the permitted range comfortably, and they are short enough to name in a tooltip. A separate drop-down for the unit would also work, but it needs a new control in the form's layout and another value to keep in step with the text. A suffix stays inside the text box that already exists and leaves the page's layout alone.

The most important constraint is that bare numbers keep working exactly as they do. I therefore keep uint.TryParse on the whole text as the first step of the new parsing method, with the same overload. If it succeeds, its value is the answer and nothing else runs. So 1500 gives 1500 under the present lines and 1500 afterwards, and surrounding white space or a leading plus sign is treated as it is today, since the same call decides.

Only when that first parse fails does the suffix matter. I trim the text, walk back over the letters at its end, and treat those letters as the unit and whatever precedes them as the amount. For 5m the present code fails the parse, leaves the field at 0 and shows the message. With the new code the unit is m, the amount is 5, and the field receives 300000. Walking back over letters also avoids the trap of testing for a trailing s before ms, because the whole run of letters is looked up at once.

Case should not matter, since there is no competing meaning for a capital letter among these four units. I lower the suffix with ToLowerInvariant, so the result does not depend on the machine's language settings. A space between number and unit falls out for free: the amount is then the digits with a trailing blank, which the default uint.TryParse accepts. So 30S and 30 s both come to 30000.

I keep the amount a whole number. Accepting 1.5s would raise the question of which decimal separator applies, and of what to do with a fraction of a millisecond. Anyone who needs that interval can write 1500 or 1500ms. An input such as 1.5s therefore fails as it does today, and the new message says that a whole number is expected.

Multiplication brings a risk that the present code does not have. The amount and the factor are both uint, and their product can exceed that type. 1200h is 4320000000 milliseconds, and if it were squeezed into a uint it would wrap to 25032704, roughly seven hours, which would then pass the range check quietly. I compute the product as a ulong and refuse anything above uint.MaxValue before converting. The largest possible product, uint.MaxValue hours, is still far inside a ulong, so the intermediate value cannot overflow either.

The check against int.MaxValue in ControlsCompleted stays where it is and now covers converted values too. 1000h becomes 3600000000, which fits a uint but is above 2147483647, so it is rejected by the same test that rejects 3000000000 today. In hours the boundary falls between 596h, which is 2145600000 and passes, and 597h, which is 2149200000 and does not. The zero test beside it likewise catches 0s. Save casts the field to int, and that cast remains safe because the bound applies after the conversion.

Failure should also leave the field as it does now. A failed uint.TryParse sets its out argument to 0, and the new method writes a different value only once the unit, the amount and the size have all been accepted. So abc, -5 and 5x all end in false with the field at 0, just like a bad number under the present lines. A lone s fails too, because the amount is then an empty string.

Nothing after validation needs to know about units. The field still holds milliseconds, and Save still copies it into ScriptProps.ExecutionInterval as an int. When an existing script is edited, the box is filled from ExecutionInterval.ToString(), so the user sees bare milliseconds, which go through the first parse unchanged. I considered showing 300000 as 5m there, but that would alter what people see for saved scripts without anyone having asked for it. I only make the comment there say that no suffix is shown.

The visible texts do have to change, otherwise nobody finds the feature. The placeholder becomes a set of examples, in the manner of the script name's "e.g. script1", and the comparison in ControlsCompleted uses the constant, so it follows the new wording by itself. The tooltip and the validation message both name milliseconds and the four units. The comments that describe the parsing need the same care: the header, the remark above the validation condition and the one in Save should all say that a converted value is stored.

For callers the page looks the same. The wizard adds it with a null script when a script is being created, and the constructor's signature does not move. The two new methods are private and static and depend only on their arguments, so they add no state to the page. I keep the unit lookup apart from the parsing because it is a plain table, and a further unit would then mean one more case there along with the wording.

A test should pin the compatible side first: 1500 stays 1500, 2147483647 passes, and 2147483648, 0, -5 and abc are refused. Then come the units: 250ms gives 250, 30s gives 30000, 5m gives 300000 and 2h gives 7200000, with one capital and one spaced variant. The limits deserve 596h, 597h and above all 1200h, since that is the input that would slip through if the product wrapped. Such a test probably has to set the text box and call ControlsCompleted followed by Save, then look at ScriptProps.ExecutionInterval.

@@ -1,10 +1,12 @@
 /*
- * First page of the add-or-edit script wizard: it collects a script name and an execution interval
- * in milliseconds. LoadPage fills the two text boxes once, from the script being edited or with
- * gray placeholder text, and the Enter and Leave handlers swap that placeholder out and back.
- * ControlsCompleted rejects empty or placeholder values and parses the interval into a field. Save
- * copies the name and that parsed interval into the static ScriptProps, where the second page
- * reads them, so ControlsCompleted must pass before Save runs.
+ * First page of the add-or-edit script wizard: it collects a script name and an execution
+ * interval. The interval is typed as plain milliseconds or as a whole number with a unit suffix
+ * (ms, s, m or h), and is always stored in milliseconds. LoadPage fills the two text boxes once,
+ * from the script being edited or with gray placeholder text, and the Enter and Leave handlers
+ * swap that placeholder out and back. ControlsCompleted rejects empty or placeholder values and
+ * converts the interval into a field. Save copies the name and that converted interval into the
+ * static ScriptProps, where the second page reads them, so ControlsCompleted must pass before
+ * Save runs.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,13 @@
         /// </summary>
         private bool firstLoad = true;
         private const string c_scriptNamePlaceholder = "e.g. script1";
-        private const string c_executionIntervalPlaceholder = "Enter a valid positive integer..";
-        /// <summary>
-        /// Holds the interval parsed in ControlsCompleted; Save reads this field instead of parsing
-        /// the text again.
+        private const string c_executionIntervalPlaceholder = "e.g. 1500, 30s or 5m";
+        private const uint c_millisecondsPerSecond = 1000;
+        private const uint c_millisecondsPerMinute = 60000;
+        private const uint c_millisecondsPerHour = 3600000;
+        /// <summary>
+        /// Holds the interval parsed in ControlsCompleted, in milliseconds whatever unit was typed;
+        /// Save reads this field instead of parsing the text again.
         /// </summary>
         private uint executionIntervalEntered = 1000;
 
@@ -42,7 +47,7 @@
 
             scriptToEdit = _scriptToEdit;
 
-            this.ToolTip = "Set the name for the script, and the execution interval.";
+            this.ToolTip = "Set the name for the script, and the execution interval in milliseconds or with a unit (ms, s, m or h).";
         }
 
         /// <summary>
@@ -55,8 +60,8 @@
                 if (scriptToEdit != null)
                 {
                     this.scriptNameTextBox.Text = scriptToEdit.Name;
-                    // The interval is shown as a plain decimal string, so a stored positive value
-                    // passes the parse in ControlsCompleted unchanged.
+                    // The interval is shown as plain milliseconds without a unit suffix, so a
+                    // stored positive value passes the parse in ControlsCompleted unchanged.
                     this.executionIntervalTextBox.Text = scriptToEdit.ExecutionInterval.ToString();
                 }
                 else
@@ -90,16 +95,16 @@
                 return false;
             }
 
-            // The checks short-circuit left to right. uint.TryParse rejects "-5", "abc" and
-            // anything above uint.MaxValue, and leaves the field at 0 when it fails. The last test
-            // keeps values within int, so "3000000000" parses as a uint but is rejected because it
-            // is above 2147483647.
+            // The checks short-circuit left to right. TryParseInterval rejects "-5", "abc", "5x"
+            // and anything above uint.MaxValue milliseconds, and leaves the field at 0 when it
+            // fails. The last test keeps values within int, so "3000000000" and "1000h" fit a uint
+            // but are rejected because they are above 2147483647 milliseconds.
             if (executionIntervalTextBox.Text == string.Empty || 
                 executionIntervalTextBox.Text == AddOrEditScriptPage1.c_executionIntervalPlaceholder ||
-                !uint.TryParse(executionIntervalTextBox.Text, out executionIntervalEntered) ||
+                !TryParseInterval(executionIntervalTextBox.Text, out executionIntervalEntered) ||
                 executionIntervalEntered == 0 || executionIntervalEntered > int.MaxValue)
             {
-                ValidationMessage = "Please enter a valid positive integer for the execution interval of the script.";
+                ValidationMessage = "Please enter a valid execution interval for the script: a positive whole number of milliseconds, or one followed by ms, s, m or h.";
                 return false;
             }
 
@@ -108,13 +113,80 @@
 
 
         /// <summary>
+        /// Converts the typed interval to milliseconds. A number without a suffix is taken as
+        /// milliseconds; otherwise the letters at the end name the unit.
+        /// </summary>
+        /// <returns>False, with milliseconds at 0, if the text is not a valid interval</returns>
+        private static bool TryParseInterval(string text, out uint milliseconds)
+        {
+            // A failed parse sets milliseconds to 0, which is what the failure returns below rely
+            // on.
+            if (uint.TryParse(text, out milliseconds))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            uint amount;
+            uint millisecondsPerUnit;
+            if (!TryGetMillisecondsPerUnit(trimmed.Substring(unitStart), out millisecondsPerUnit) ||
+                !uint.TryParse(trimmed.Substring(0, unitStart), out amount))
+            {
+                return false;
+            }
+
+            // Multiplied as ulong, so a long interval such as "1200h" is rejected here instead of
+            // wrapping around to a short one.
+            ulong total = (ulong) amount * millisecondsPerUnit;
+            if (total > uint.MaxValue)
+            {
+                return false;
+            }
+
+            milliseconds = (uint) total;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the length of a unit suffix, ignoring case.
+        /// </summary>
+        /// <returns>False if the suffix is not a known unit</returns>
+        private static bool TryGetMillisecondsPerUnit(string unit, out uint millisecondsPerUnit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms":
+                    millisecondsPerUnit = 1;
+                    return true;
+                case "s":
+                    millisecondsPerUnit = c_millisecondsPerSecond;
+                    return true;
+                case "m":
+                    millisecondsPerUnit = c_millisecondsPerMinute;
+                    return true;
+                case "h":
+                    millisecondsPerUnit = c_millisecondsPerHour;
+                    return true;
+                default:
+                    millisecondsPerUnit = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Save content
         /// </summary>
         public override bool Save()
         {
             string name = this.scriptNameTextBox.Text;
-            // Takes the value stored by the last successful ControlsCompleted, not the current
-            // text.
+            // Takes the value stored by the last successful ControlsCompleted, already converted
+            // to milliseconds, not the current text.
             uint executionInterval = executionIntervalEntered;
 
             ScriptProps.Name = name;
